An article account record keeps separate accounts for ordinary, export, EU and OSS sales, plus EU sales with VAT and EU sales as an intermediary. Nothing on the record says which account belongs to which kind of sale, so each caller that posts a sale has to choose the property itself, and the EU ones are easy to confuse. Let a caller state the kind of sale and get the matching account. If the record has no account for that kind, the answer must be null, never another kind's account. An unknown kind should be rejected. Existing properties keep working as they do.

The class exposes its table one field at a time. Sales_oss is typical: the getter returns GetAsString(18), and the setter stores the value and raises the change notification. That is fine for showing or editing a record, but posting a sale starts from a different question: which account does this particular sale go to? Nothing in the class answers it, so the knowledge has to sit with whoever reads the properties.

The risk is concentrated in the EU fields. Sales_eu, Vat_eu and Midman all concern sales to EU countries, and all three are plain strings, so picking the wrong one compiles and yields a plausible account number. The name Vat_eu makes it worse, because it reads like an account for the tax itself rather than for sales that carry it. A wrong choice would probably surface only when somebody reconciles the books.

I want the choice made once, next to the fields. An enum nested in the class, Sales_kind, names the six kinds of sale, and GetSalesAccount maps each one to its property. Nesting keeps the name from clashing with anything else in the namespace and makes clear that the kinds describe this record. I limit the members to sales accounts; other account fields answer other questions and would blur the meaning of the method.

This should be a method and not another property. Every field property here carries attributes such as AdkFieldIndex and AdkTableName, and the base class probably inspects properties to find them. A computed property with no slot behind it could confuse that kind of code, and it would also raise the question of when its own change notification should fire. A method that takes an argument avoids both, and it reads through the existing getters so no slot number is repeated.

Consider a record with Sales set to "3001", Sales_eu set to "3108" and Vat_eu set to "3106". Today a caller handling an EU sale with VAT who reaches for Sales_eu gets "3108", and nothing signals the mistake. With the new method the caller passes Sales_kind.Eu_vat and gets "3106", while Sales_kind.Eu gives "3108". The caller still has to classify the sale, but no longer has to translate that classification into a field.

The harder decision is what to do when an account is not filled in. Falling back to the Sales account is tempting, yet it would silently book, say, an OSS sale as a domestic one, and the class has no basis for deciding that this is acceptable. So there is no fallback. If Sales_oss holds an empty string on the record above, reading the property today gives back whatever GetAsString supplies, probably that empty string. Asking for Sales_kind.Oss gives null, not "" and not "3001". A caller that does want a fallback can write it explicitly.

Empty, whitespace-only and null values all become null, because none of them is an account that can be posted to, and one answer is easier to test for than three. I do not trim a value that is present: "3108" comes back exactly as the property returns it, so the method and the property never disagree about an account that exists. Whether the base class already strips padding from stored strings still has to be checked, but the result is sensible either way.

An enum parameter can still carry a number that matches no member, for instance through a cast from imported data. Returning null there would look the same as an account that is merely missing, and would send someone off to correct a record that is fine. The method therefore throws ArgumentOutOfRangeException with the offending value. The System namespace is already imported, so nothing else is needed. Domestic comes first in the enum and is thus its default value, which is the most ordinary reading of an unset kind.

The comments need a little care as well. The file header describes only getters and setters over slots, so it should mention that this lookup reads those fields and owns no slot. Vat_eu and Midman each get a short summary stating which kind of sale selects them, since those are the two names most likely to mislead. No attribute, slot number, length or setter is touched, so what is stored and which notifications are raised stay the same.

A test should give all six properties different values and check that each kind returns its own, which would catch two swapped cases straight away. It should then clear one specialised account while Sales stays filled and expect null, pinning down that there is no fallback, and repeat that with a value of only spaces. A last case should cast an undefined number such as 99 to Sales_kind and expect the exception. Constructing the class in a test may need the integration library to be present; that still has to be checked.

@@ -4,7 +4,8 @@
  * GetAsBool or GetAsDateTime. Setters write through the matching SetAs call and then raise
  * FirePropertyChanged with the property's own name. String setters pass the length from the
  * property's own AdkFieldLength attribute, found by nameof, so the limit handed to the base is set
- * only in the attribute. Timestamp has no setter and can only be read.
+ * only in the attribute. Timestamp has no setter and can only be read. GetSalesAccount picks one
+ * of the sales account properties by kind of sale; it only reads them and has no slot of its own.
  */
 using System;
 
@@ -24,6 +25,26 @@
         public Article_account() : base(23) { }
 
         /// <summary>
+        /// The kinds of sale that have an account of their own on this record. GetSalesAccount maps
+        /// each member to its property, so a new member needs a case there as well.
+        /// </summary>
+        public enum Sales_kind
+        {
+            /// <summary>Ordinary domestic sale, kept in Sales.</summary>
+            Domestic,
+            /// <summary>Export sale, kept in Export_sales.</summary>
+            Export,
+            /// <summary>EU sale without VAT, kept in Sales_eu.</summary>
+            Eu,
+            /// <summary>EU sale with VAT, kept in Vat_eu.</summary>
+            Eu_vat,
+            /// <summary>EU sale made as an intermediary, kept in Midman.</summary>
+            Eu_midman,
+            /// <summary>OSS sale, kept in Sales_oss.</summary>
+            Oss
+        }
+
+        /// <summary>
         /// The AdkFieldIndex picks the slot, not the order of declaration. The literal in
         /// GetAsString(0) and SetAsString(0, ...) must equal it, or the attributes and the stored
         /// data describe different fields.
@@ -156,6 +177,10 @@
             set { SetAsString(9, value, this.GetAdkFieldLength(nameof(Vat))); FirePropertyChanged(nameof(Vat)); }
         }
 
+        /// <summary>
+        /// The account for EU sales that carry VAT, not an account for the VAT itself. It is the one
+        /// GetSalesAccount returns for Sales_kind.Eu_vat; EU sales without VAT use Sales_eu.
+        /// </summary>
         [AdkFieldIndex(10)]
         [AdkFieldName("KNTEUMOMS")]
         [AdkTableName("Artknt")]
@@ -196,6 +221,10 @@
             set { SetAsString(12, value, this.GetAdkFieldLength(nameof(Build))); FirePropertyChanged(nameof(Build)); }
         }
 
+        /// <summary>
+        /// The account for EU sales made as an intermediary, which GetSalesAccount returns for
+        /// Sales_kind.Eu_midman.
+        /// </summary>
         [AdkFieldIndex(13)]
         [AdkFieldName("KNTEUTREP")]
         [AdkTableName("Artknt")]
@@ -264,6 +293,39 @@
             get { return GetAsString(18); }
             set { SetAsString(18, value, this.GetAdkFieldLength(nameof(Sales_oss))); FirePropertyChanged(nameof(Sales_oss)); }
         }
+
+        /// <summary>
+        /// Returns the account for the given kind of sale, or null when the record has none. There is
+        /// no fallback to Sales, since that would post the sale as a domestic one unnoticed.
+        /// </summary>
+        public string GetSalesAccount(Sales_kind kind)
+        {
+            string account;
+            switch (kind)
+            {
+                case Sales_kind.Domestic:
+                    account = Sales;
+                    break;
+                case Sales_kind.Export:
+                    account = Export_sales;
+                    break;
+                case Sales_kind.Eu:
+                    account = Sales_eu;
+                    break;
+                case Sales_kind.Eu_vat:
+                    account = Vat_eu;
+                    break;
+                case Sales_kind.Eu_midman:
+                    account = Midman;
+                    break;
+                case Sales_kind.Oss:
+                    account = Sales_oss;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of sale.");
+            }
+            return string.IsNullOrWhiteSpace(account) ? null : account;
+        }
         
     }
 }
